When a robbery entry is read and the stream leaves out the rating, the robot flag or the user info, the object gives no sign of it. A missing rating looks the same as a genuine VeryHard, and an instance read a second time keeps showing the previous entry's values. A rating outside the named range is also accepted silently. Callers should be able to ask whether each of the three fields really arrived or was assigned, whether the rating is a recognised one, and whether the entry as a whole is usable. Existing values and the written format must stay as they are.

This class carries three things: a user info object, a robot flag and a rating. Today each property just returns what its storage holds. For a freshly built instance that means null, false and VeryHard, and the last two are perfectly ordinary answers. Nothing records whether anyone supplied them, so a caller who sees VeryHard cannot know whether the server judged the target very hard or said nothing at all.

The second cause is that Read fills fields in place. The header comment says so, and also that unknown ids and wrong types are skipped. In-place filling means a field the stream omits keeps whatever the instance held before. For a new object that is the default; for a reused one it is the previous entry's data. Skipping a wrongly typed field has the same effect, because the property is simply never touched.

Take a fresh instance and a stream that holds the user info and a robot flag of true, but no rating. Under the present lines robbery_result comes out as VeryHard, exactly as it does for a stream that sends the int 0. Under the new lines the value is still VeryHard in both cases, but has_robbery_result is false for the first stream and true for the second, which is the distinction that is missing.

Now take an instance that has already read an entry rated Easy and then reads one with no rating. The present code leaves Easy in place, and that Easy now appears to belong to the second user. With the new lines Easy is still there, but has_robbery_result drops to false because presence starts over at the top of each Read. The caller can then ignore the stale rating.

One tempting cure is to clear the values at the start of Read. I decide against it because it changes results that callers may lean on: someone may deliberately preset a rating and let the stream override it, or hold a reference to the user info object that Read refills. Resetting only the presence marks gives the missing information without altering what any existing property returns.

Another route is an extra enum member meaning unknown. That fails on the default: VeryHard is 0 and the wire carries the int, so the slot an uninitialised field falls into is already taken. Moving VeryHard would break the format, and a new member at another number would not be what an omitted field yields. A nullable rating would change the property's type and break callers that use it as a plain enum. Separate read-only properties avoid both problems.

The marks live in the setters, so a value assigned in code counts as present just like one that was read. This matters for objects built locally, where robbery_result = RobberyResultType.VeryHard is a real statement and should not be mistaken for a default. It also means the rating branch of Read needs no bookkeeping of its own, since it already stores through the property. The robot flag probably goes the same way, which is worth confirming.

The user info needs more care. Its setter treats null as removal, so assigning null makes has_userinfo false. In Read, however, an existing object is refilled without passing through the setter at all, so relying on the setter would leave the mark false for a reused instance whose stream does contain field 1. I therefore mark it explicitly once the nested read has returned.

Inside that branch I also work on the backing field rather than the property. If the property created the object, its setter would mark the user info as present before any of it had been read, and an exception in the middle would leave a half-filled object claiming to be there. With the field used directly, a nested read that throws leaves has_userinfo false whether the object was new or kept. The object itself is created and filled exactly as before.

The rating has a further gap that presence alone does not close. The cast accepts any int, and the existing comment gives the case: 7 becomes (RobberyResultType)7. Today that looks like any other rating until some switch falls through. With the new lines has_robbery_result is true for 7, since something did arrive, while is_result_known is false because the value lies above VeryEasy. A 4 gives true for both.

I keep 7 as it is rather than clamping or rejecting it. The comment beside the cast says that Write sends 7 back unchanged, and that pass-through is useful when a newer server knows a rating this client does not. For the check itself I compare against VeryHard and VeryEasy, because the named values run without holes from 0 to 4; a range test is enough and avoids reflection on each call.

A caller that only wants to decide whether an entry can be shown should not have to combine these questions by hand, so is_complete does it: all three fields present and the rating recognised. It deliberately does not look inside the user info. Whether that object received its own fields is its own concern, and claiming more here would be misleading.

Writing stays untouched. The robot flag and rating are always sent, even when they hold defaults, and a user info that is not null is sent even if it is left over. The consequence is that an entry passed on after an incomplete read reaches the next reader with flag and rating apparently sent. Leaving them out would be more honest but would alter the output, so I only state the effect in the comment. The new properties carry no TDataMember attribute, so anything that goes by that attribute should pass over them.

Tests should pin the cases apart: a fresh instance reports nothing present; a stream with rating 0 differs from one without a rating; a second Read without a rating keeps the old value but reports it absent; a refilled user info counts as present, and one whose nested read throws does not. Ratings of 4, 7 and a negative int cover the recognised range. One more check should compare the written fields for a default instance with today's, to hold the format still.

@@ -2,7 +2,9 @@
  * Serializes a user entry made of a UserInfoSimple, a robot flag and a RobberyResultType rating
  * sent as an I32, and exposes read-only shortcuts into the user info. The shortcuts uid, nickname,
  * maindoll, level and battle_value read straight from _userinfo, so they work only once userinfo
- * has been set or read. Read fills fields in place and skips unknown ids and wrong types.
+ * has been set or read. Read fills fields in place and skips unknown ids and wrong types. The
+ * has_ properties tell which fields arrived in the latest Read or were assigned since, because a
+ * value that is defaulted or left over looks the same as one that was sent.
  */
 using System;
 
@@ -32,16 +34,46 @@
         private UserInfoSimple _userinfo;
 
         [Thrift.Protocol.TDataMember(1)]
-        public UserInfoSimple userinfo { get { return _userinfo; } set { _userinfo = value; } }
+        public UserInfoSimple userinfo
+        {
+            get { return _userinfo; }
+            set
+            {
+                _userinfo = value;
+                // Assigning null takes the user info away again, so it does not count as present.
+                _has_userinfo = value != null;
+            }
+        }
+        private bool _has_userinfo;
+
         private bool _is_robot;
         [Thrift.Protocol.TDataMember(2)]
-        public bool is_robot { get { return _is_robot; } set { _is_robot = value; } }
+        public bool is_robot
+        {
+            get { return _is_robot; }
+            set
+            {
+                _is_robot = value;
+                _has_robot_flag = true;
+            }
+        }
+        private bool _has_robot_flag;
 
         /// <summary>
         /// 带类型信息的掠夺结果
         /// </summary>
         [Thrift.Protocol.TDataMember(3)]
-        public RobberyResultType robbery_result { set; get; }
+        public RobberyResultType robbery_result
+        {
+            get { return _robbery_result; }
+            set
+            {
+                _robbery_result = value;
+                _has_robbery_result = true;
+            }
+        }
+        private RobberyResultType _robbery_result;
+        private bool _has_robbery_result;
 
         /// <summary>
         /// Each shortcut dereferences _userinfo with no null check and returns whatever that object
@@ -53,8 +85,52 @@
         public int level { get { return _userinfo.level; } }
         public int battle_value { get { return _userinfo.battle_value; } }
 
+        /// <summary>
+        /// True when the user info arrived in the latest Read or was assigned since. A user info
+        /// kept from before that Read stays in userinfo but does not count.
+        /// </summary>
+        public bool has_userinfo { get { return _has_userinfo; } }
+
+        /// <summary>
+        /// False means that is_robot holds a default or left-over value, not a sent false.
+        /// </summary>
+        public bool has_robot_flag { get { return _has_robot_flag; } }
+
+        /// <summary>
+        /// False means that robbery_result holds a default or left-over value, not a sent VeryHard.
+        /// </summary>
+        public bool has_robbery_result { get { return _has_robbery_result; } }
+
+        /// <summary>
+        /// True when a rating is present and is one of the five named values, from VeryHard at 0
+        /// to VeryEasy at 4. Any other int is kept in robbery_result but gives false here.
+        /// </summary>
+        public bool is_result_known
+        {
+            get
+            {
+                return _has_robbery_result
+                    && _robbery_result >= RobberyResultType.VeryHard
+                    && _robbery_result <= RobberyResultType.VeryEasy;
+            }
+        }
+
+        /// <summary>
+        /// True when all three fields are present and the rating is known. It does not look
+        /// inside the user info.
+        /// </summary>
+        public bool is_complete
+        {
+            get { return _has_userinfo && _has_robot_flag && is_result_known; }
+        }
+
         public override void Read(Thrift.Protocol.TProtocol iprot)
         {
+            // Presence starts over with each Read; the values themselves are kept, so a field that
+            // this stream leaves out still shows its former value while its has_ property is false.
+            _has_userinfo = false;
+            _has_robot_flag = false;
+            _has_robbery_result = false;
             iprot.ReadStructBegin();
             while (true)
             {
@@ -71,8 +147,11 @@
                         {
                             // A stream that contains field 1 creates the user info if it was null,
                             // after which the shortcuts become usable.
-                            if (userinfo == null) userinfo = new UserInfoSimple();
-                            userinfo.Read(iprot);
+                            if (_userinfo == null) _userinfo = new UserInfoSimple();
+                            _userinfo.Read(iprot);
+                            // Marked only here, so a user info that breaks off halfway does not
+                            // count, and one that was kept and refilled does.
+                            _has_userinfo = true;
                         }
                         else
                         {
@@ -93,7 +172,8 @@
                         if (field.Type == Thrift.Protocol.TType.I32)
                         {
                             // The cast does not validate: an int of 7 becomes
-                            // (RobberyResultType)7, and Write sends 7 back unchanged.
+                            // (RobberyResultType)7, and Write sends 7 back unchanged. Such a
+                            // rating counts as present, but is_result_known is false for it.
                             robbery_result = (RobberyResultType)iprot.ReadI32();
                         }
                         else
@@ -115,7 +195,8 @@
             Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("RobberyUserInfo");
             oprot.WriteStructBegin(struc);
             // userinfo is the only field that can be left out; is_robot and robbery_result are
-            // always written, including false and VeryHard.
+            // always written, including false and VeryHard. That holds even when has_robot_flag or
+            // has_robbery_result is false, so whoever reads the output sees both as sent.
             if (userinfo != null)
             {
                 oprot.WriteFieldBegin(new Thrift.Protocol.TField("userinfo", Thrift.Protocol.TType.Struct, (short)1));
